The example can attach its own event sinks to an entity but never detach them. The by-hand helper throws the connection cookie away, so a sink stays advised for the rest of the run. Its comment even says so. As a result, the sample never shows the other half of the connection-point protocol that a host needs.

The helper should hand the cookie back, and there should be a matching way to withdraw a sink with it. The program should end its own-sinks section by withdrawing both sinks and raising the same events again. That shows they stop arriving.

Existing callers that ignore the result must keep working.

Right now `Advise` takes a source, an events interface type and a sink. It builds the interface GUID, asks the source's `IConnectionPointContainer` for the connection point, and calls `point.Advise(sink, out cookie)`. The cookie then dies as a local. The doc comment states it plainly: "The cookie stays local, so the sink remains advised." `Main` uses this twice under "own sinks:". It gives the tag an `ITextEvents` sink and the insert an `IVertexEvents` sink, then raises `text.GetBoxPoints(false)` and `vertex.Iterate(drawing)`. From then on both sinks stay attached for good.

The cause is simply that `Advise` returns `void`. `IConnectionPoint.Unadvise` needs the cookie, so without it nobody can undo the connection. The program shows providers adding handlers, and it shows advising by hand. It never shows the step a real host must take when it is done listening.

The smallest fix that keeps callers working is to change `Advise` to return the cookie as an `int`. The test code calls `Program.Advise(text, typeof(ITextEvents), textSink)` and `Program.Advise(insert, typeof(IVertexEvents), vertexSink)` as plain statements. A discarded return value still compiles, and those callers get exactly the connection they get today.

Next to it I add `Unadvise(source, events, cookie)`. It looks up the same connection point and calls `Unadvise(cookie)` on it. The lookup itself, meaning the GUID from `events.GUID` and the `FindConnectionPoint` call, moves into a small private helper that both methods share. That way the two cannot drift apart in how they pick the point.

I considered a different shape: return the `IConnectionPoint` together with the cookie, or hand back an `IDisposable` that unadvises. Either would change what `Advise` returns in a heavier way. It would also hide the very protocol the example exists to show. A bare cookie mirrors what `IConnectionPoint.Advise` itself hands out. Passing the interface type again to `Unadvise` costs one argument and keeps the call symmetric with `Advise`.

In `Main` the two `Advise` calls now keep their cookies as `textCookie` and `vertexCookie`. After the existing pair of raises comes a new "after Unadvise:" heading. Under it, both sinks are withdrawn and the same two calls are made again. The comment about the insert holding the two provider sinks gains "until it is unadvised".

The new comment says what the second round should show. The tag has no sink left, so `text.GetBoxPoints(false)` prints nothing. The insert's events reach only the provider sinks from `Component.EventProvider` again.

Take the insert's `Iterate` as an example. Today, after the own-sinks section, any further `vertex.Iterate(drawing)` would reach three sinks, because the `Sink` named IVertexEvents stays advised forever. With the new lines, the first `Iterate` still reaches all three. The one after `Unadvise` should only produce the provider's "  insert: OnDraw" line.

The tag works the same way. Today its `ITextEvents` sink would print on every later `GetBoxPoints`. After `Unadvise` it prints nothing.

The `Sink` class comment says it "is handed to a connection point by Advise below". It gains a note that it is withdrawn again by `Unadvise`. The file header also mentions that the program ends by withdrawing the sinks it advised by hand. The `Advise` doc comment is rewritten, because its claim that the cookie stays local becomes false.

Edge cases depend on the component. A cookie that was never issued, or one already withdrawn, should fail inside `IConnectionPoint.Unadvise`. It most likely surfaces as a `COMException`, like the out-of-range `DeleteEntity` earlier. I do not catch that here, so a misuse stays loud. Passing a type whose GUID names no connection point fails in the shared lookup exactly as it already does in `Advise`.

A test should pin down three things. First, the value returned by `Advise` unadvises that sink and no other. Second, after `Unadvise` the test's own sink receives no further `OnDraw` or `OnBoxPointProc` calls. Third, other sinks on the same point, such as the provider's, still fire.

@@ -1,7 +1,8 @@
 /*
  * Example: a .NET program calling the drawing component through CADViewLib. It does the host's
  * part first (registers the stand-in in stubs/ and makes a drawing with a block and a picture),
- * then creates an insert and an image entity and prints what each call gives back.
+ * then creates an insert and an image entity, prints what each call gives back, and ends by
+ * withdrawing the event sinks it advised by hand.
  */
 namespace CADViewLib.Example {
     using System;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// One sink class serves both event interfaces and is handed to a connection point by Advise
-    /// below. StandInEntity.Raise finds OnDraw and OnBoxPointProc on it by name, and Name tells the
+    /// below, then withdrawn again by Unadvise with the cookie Advise returned.
+    /// StandInEntity.Raise finds OnDraw and OnBoxPointProc on it by name, and Name tells the
     /// two sinks apart in the output.
     /// </summary>
     public class Sink : ITextEvents, IVertexEvents {
@@ -130,10 +132,19 @@
             Console.WriteLine("text {0}, base ({1}, {2}, {3}), start ({4}, {5}, {6}), SHX matrix {7}", text.EntName(), basePoint.X, basePoint.Y, basePoint.Z, start.X, start.Y, start.Z, string.Join(" ", (double[])shx));
 
             Console.WriteLine("own sinks:");
-            Advise(tag, typeof(ITextEvents), new Sink { Name = "ITextEvents" });
+            // Each cookie is kept so that the sink can be withdrawn again below.
+            int textCookie = Advise(tag, typeof(ITextEvents), new Sink { Name = "ITextEvents" });
             // The insert still holds the two provider sinks, so this Sink is its third and later
-            // events reach all three.
-            Advise(insert, typeof(IVertexEvents), new Sink { Name = "IVertexEvents" });
+            // events reach all three until it is unadvised.
+            int vertexCookie = Advise(insert, typeof(IVertexEvents), new Sink { Name = "IVertexEvents" });
+            text.GetBoxPoints(false);
+            vertex.Iterate(drawing);
+
+            Console.WriteLine("after Unadvise:");
+            // With the own sinks withdrawn, the tag has no sink left and prints nothing, and the
+            // insert's events reach only the two provider sinks again.
+            Unadvise(tag, typeof(ITextEvents), textCookie);
+            Unadvise(insert, typeof(IVertexEvents), vertexCookie);
             text.GetBoxPoints(false);
             vertex.Iterate(drawing);
 
@@ -148,15 +159,29 @@
 
         /// <summary>
         /// Advises by hand what a provider advises per handler: the events interface's GUID picks
-        /// the connection point and the sink gets a cookie. The cookie stays local, so the sink
-        /// remains advised.
+        /// the connection point and the sink gets a cookie. The cookie is returned so that it can
+        /// be passed to Unadvise; a caller that drops it leaves the sink advised.
         /// </summary>
-        public static void Advise(object source, Type events, object sink) {
+        public static int Advise(object source, Type events, object sink) {
+            IConnectionPoint point = FindPoint(source, events);
+            int cookie;
+            point.Advise(sink, out cookie);
+            return cookie;
+        }
+
+        /// <summary>
+        /// Withdraws a sink that Advise connected: the same events interface picks the same
+        /// connection point, and the cookie Advise returned names the sink to drop.
+        /// </summary>
+        public static void Unadvise(object source, Type events, int cookie) {
+            FindPoint(source, events).Unadvise(cookie);
+        }
+
+        static IConnectionPoint FindPoint(object source, Type events) {
             Guid iid = events.GUID;
             IConnectionPoint point;
             ((IConnectionPointContainer)source).FindConnectionPoint(ref iid, out point);
-            int cookie;
-            point.Advise(sink, out cookie);
+            return point;
         }
     }
 }
